A page view action can only be described by two separate booleans. A call such as new ActionHandlerPageView(true, false) does not say which view it means, and code that needs to know the target view must combine Facing and Continuous itself.

Let callers create, read and set the action through one named value: a ViewMode of the nested type PageViewModeEnum, with SinglePage, Continuous, Facing and FacingContinuous. A value outside those four should be rejected with InvalidEnumArgumentException, leaving the action unchanged. The existing constructor, both flags and the stored document format must keep working as they do.

The action is a small thing: it carries a choice of page view, and that choice is held as two independent booleans. The public constructor takes facing and continuous in that order and copies each into its field. Nothing is wrong with the state itself, since two bits describe exactly four views. What is missing is a way to name those views. The caller is left to think in flag pairs where the natural question is simply which view the link should open.

The awkwardness shows at the call site. With new ActionHandlerPageView(true, false) the reader has to remember the parameter order to know that this is facing without continuous. Swapping the arguments compiles just as well and gives continuous without facing. In the other direction, code that wants to show or compare the target view has to test both properties and work through the four combinations by itself.

I want one value that covers the pair: SinglePage for neither flag, Continuous and Facing for one flag each, and FacingContinuous for both. It should be usable in a constructor, and also as a readable and writable property, because the two flags are already settable after construction. An action that can be created from a named view but not switched to another one would be only half useful.

The main design question is where the truth lives. I could replace the two fields with a single enum field and derive the flags from it, but the comment above the property ids says that stored documents depend on those ids, and there is one for facing and one for continuous. Keeping the booleans as the only state means the new property is purely a view over them. It can never disagree with them, and it needs no id. I will say so in that comment, so that nobody later adds a third id for it.

Because the new member is a public read/write property, it should also stay out of XML serialization. I mark it XmlIgnore, using the System.Xml.Serialization namespace the file already imports. Without that, a serializer that walks public properties could write the same information a second time, and a document might then carry a view and flags that contradict each other. I expect the library's own serializer to respect the attribute too, but that still has to be checked with a round trip.

The existing consumer matters as well. The preview pane takes its layout from pv.Facing, choosing between the facing and normal layouts, and copies pv.Continuous directly. Since setting the view assigns both underlying fields, the pane follows the new property without any change on its side. This is also why I limit the enum to the four combinations: a richer value, such as a view that leaves one of the settings alone, would have nowhere to go in the pane and would promise something that does not happen.

Two examples make the behaviour concrete. Today new ActionHandlerPageView(true, false) leaves _facing true and _continuous false, and the pane ends up in the facing layout with continuous off. That stays exactly so, and ViewMode now additionally reads as Facing. Today there is no way to pass FacingContinuous at all; with the new constructor it sets both fields to true, so the pane gets the facing layout with continuous on, the same result as passing true and true. Setting Continuous to false on that object afterwards makes ViewMode read Facing.

An enum parameter accepts any integer through a cast, so (PageViewModeEnum)7 has to be dealt with. If I only compared against the named members, 7 would quietly become neither flag, which looks like a deliberate request for SinglePage. I prefer to throw InvalidEnumArgumentException, which lives in System.ComponentModel and so needs no new import. The range check comes before either assignment, so a rejected value leaves the previous view intact. The constructor goes through the property and therefore rejects the same values. The check relies on the four members being consecutive from SinglePage to FacingContinuous, which they are.

For placement, I nest the enum in the class. The name is rather general, and nesting keeps it from clashing with another type in the same namespace; the Enum suffix matches PageLayoutEnum, which the pane already uses. Overload resolution is safe, because the existing public constructor takes two booleans and the new one takes a single enum argument. The documentation of Facing, Continuous and the class should mention the relationship, since setting any one of these members now shows through another.

A test should pin the mapping in both directions: each of the four flag pairs read through ViewMode, and each of the four enum values read back through Facing and Continuous. It should also check that a bad value such as 7 throws from both the setter and the constructor, and that after a failed set the flags are what they were before. Finally, a save and load of an action built from FacingContinuous should come back with both flags true, and its output should match that of an action built from true and true, which confirms that nothing extra reaches the document.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Represents an action handler that executes <see cref="FenleVelPane.PageView"/>.
+	/// The view is described by <see cref="Facing"/> and <see cref="Continuous"/>, or by
+	/// <see cref="ViewMode"/>, which gives a name to each combination of the two.
 	/// </summary>
 	public class ActionHandlerPageView : ActionHandlerBase
 	{
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Ids start at c_pidFirst + 1 rather than c_pidFirst; they must stay stable because stored
-		/// documents depend on them.
+		/// documents depend on them. <see cref="ViewMode"/> has no id of its own: it is computed
+		/// from the two flags below.
 		/// </summary>
 		private const int c_pidFacing = c_pidFirst + 1;
 		private const int c_pidContinuous = c_pidFirst + 2;
@@ -41,6 +44,15 @@
 		{
 			_facing = facing;
 			_continuous = continuous;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionHandlerPageView"/> class.
+		/// </summary>
+		/// <param name="viewMode">The page view that the action switches to.</param>
+		public ActionHandlerPageView(PageViewModeEnum viewMode) : this()
+		{
+			ViewMode = viewMode;
 		}
 
         #region Internal
@@ -77,6 +89,7 @@
 
 		/// <summary>
         /// Gets or sets a value that determines if the preview displays pages in facing mode.
+        /// Together with <see cref="Continuous"/> it determines <see cref="ViewMode"/>.
 		/// </summary>
 		public bool Facing
 		{
@@ -86,11 +99,52 @@
 
 		/// <summary>
         /// Gets or sets a value that determines if the preview displays pages in continuous mode.
+        /// Together with <see cref="Facing"/> it determines <see cref="ViewMode"/>.
 		/// </summary>
 		public bool Continuous
 		{
 			get { return _continuous; }
 			set { _continuous = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the page view as a single value that combines <see cref="Facing"/>
+		/// and <see cref="Continuous"/>. Setting it assigns both of them.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of
+		/// <see cref="PageViewModeEnum"/>.</exception>
+		[XmlIgnore]
+		public PageViewModeEnum ViewMode
+		{
+			get
+			{
+				if (_facing)
+					return _continuous ? PageViewModeEnum.FacingContinuous : PageViewModeEnum.Facing;
+				return _continuous ? PageViewModeEnum.Continuous : PageViewModeEnum.SinglePage;
+			}
+			set
+			{
+				if (value < PageViewModeEnum.SinglePage || value > PageViewModeEnum.FacingContinuous)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PageViewModeEnum));
+
+				_facing = value == PageViewModeEnum.Facing || value == PageViewModeEnum.FacingContinuous;
+				_continuous = value == PageViewModeEnum.Continuous || value == PageViewModeEnum.FacingContinuous;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the page views that an <see cref="ActionHandlerPageView"/> can switch to.
+		/// </summary>
+		public enum PageViewModeEnum
+		{
+			/// <summary>Neither facing nor continuous.</summary>
+			SinglePage,
+			/// <summary>Continuous, but not facing.</summary>
+			Continuous,
+			/// <summary>Facing, but not continuous.</summary>
+			Facing,
+			/// <summary>Both facing and continuous.</summary>
+			FacingContinuous
+		}
 	}
 }
